Picking on the volume treats the two ends of the visible window differently. A ray that comes from values above the window gets its hit up to a step too deep, with a normal facing away from where it came. A narrow window can be stepped over, so the ray misses a surface it passes through. Both ends should count as surfaces: the hit lies on the edge actually crossed, the normal points out of the visible part, and a window crossed between two samples is still hit. Rays starting inside the window keep their present result, and an inverted window still hits nothing.

The march takes one sample per step, half a voxel of the finest axis, and asks one question of it: is this value between `visibleMin` and `visibleMax`? If it is, that is the hit. If not, the march goes on. The only use made of the sample before is the correction under `previous < visibleMin`, which moves the hit back by linear interpolation when the ray rises into the window from below.

That leaves the upper end of the window without any treatment. A ray that comes down from values above `visibleMax` also crosses a boundary of the visible part, but `previous < visibleMin` is false there, so `tc` stays at the sample. The point can be almost a whole step behind the real surface, and how far behind depends only on where the samples happen to fall.

The normal has the same one-sidedness. It is always `-Gradient(local)`, down the value gradient. For a surface at the lower edge that is right, because outside means lower values. At the upper edge outside means higher values, so the same formula gives a vector into the visible part, roughly along the ray. Anything a caller places or orients by that normal would face the wrong way.

The third gap is the step itself. If one sample is below the window and the next is above it, neither passes the test, and the march walks through a surface without noticing. This happens with narrow windows and with steep transitions, where values climb a long way within half a voxel. Whether the ray hits then depends on the phase of the samples, so moving a pointer slightly may make picking flicker between hit and miss.

Take a ramp sampled at 0.5 and then at 1, with a window from 0.6 to 0.9. Today 0.5 fails the lower bound and 1 fails the upper one, so there is no hit, and if the values stay at 1 the ray returns false. Under the new lines the pair counts as a crossing of the lower edge, since 0.5 is below 0.6 and 1 is not. If the value is linear in between, the hit settles a fifth of the way from the first sample to the second, where the value is 0.6.

Now take a ray that descends from 0.9 to 0.7 with a window from 0.2 to 0.8. Today 0.7 is inside, 0.9 is not below 0.2, and the hit stays at the second sample with a normal that points onward along the ray. With the change it is a crossing of the upper edge at 0.8, halfway back for a linear descent, and the normal goes up the gradient, back towards where the ray came from.

All three gaps come from judging a sample alone instead of the pair around a step. So I classify the pair: crossed the lower edge, crossed the upper edge, already inside, or nothing. The two edge cases only look at whether the earlier value is outside on one side and the later one has reached that edge, so it does not matter whether the later value stops inside the window or overshoots it. The remaining case, inside without an edge crossed, is the ray whose very first sample is visible, because `previous` starts as NaN and every comparison with it is false.

A smaller step would be the obvious alternative, but it only shrinks the gap: for any step there is a window narrow enough to fall through, and every ray pays for the extra samples. Comparing neighbouring samples costs two comparisons and closes the gap for every window that lies between the two values.

For the position I could mirror the existing linear formula at the upper edge. It is exact only while the sampled value changes linearly over the step, and a step may pass from one voxel cell into the next, where the slope changes. With a narrow window even a small error puts the hit at a value outside it. I therefore halve the interval instead, always keeping the near end short of the edge and the far end at or past it, and return the far end. Sixteen halvings bring half a voxel down to a 65536th of itself, and they run once per hit, not once per step. The lower edge uses the same search, so its hits can shift slightly towards the true crossing as well.

An inverted window needs care. Today, with `visibleMin` greater than `visibleMax`, no value can satisfy both bounds and nothing is hit. The pairwise test would lose that: with a minimum of 0.6 and a maximum of 0.4, a rise from 0.3 to 0.7 would count as crossing the lower edge. I return false for such a window before the march starts. A window of zero width is different, since a value equal to both bounds passes today, so it stays valid and becomes properly pickable.

One limit remains. If the value rises into the window and falls back out on the same side between two samples, both samples are outside on that side and the pair shows no crossing. That needs a peak that touches the window for less than a step. Finding it would mean solving for the extremum inside each voxel cell, which is a much heavier march than this problem calls for. Likewise, if a step crosses an edge more than once, the halving finds one of the crossings, not necessarily the first.

For a ray that is inside the window from its first sample I keep the position and the downhill normal as they are. No edge of the window is crossed there, so neither end has a better claim on the direction. The conversion to world space by the transposed matrix keeps its arithmetic and moves into a helper, so the hit branch reads as position, then direction. The comments on the class and on `worldNormal` have to state the new rule, since the present summary promises the first sample inside the window and a normal that always goes down the gradient.

On the caller side, `TalmeroPhysicsInjector` fetches the `VolumeRaycaster` from the transform of a hit, and it probably passes the point and normal on to whatever is interacting. The signature of `Raycast` and the fields of `VolumeRaycastHit` stay, so it compiles as it does now. Whether anything downstream compensates for the inward normal at the upper edge still has to be checked, though I doubt it.

The tests in `RenderRulesTests` already attach the component to an item, so a ramp volume there would pin this down. One ray should climb through a window that falls between two samples and hit at the lower bound. One should descend from above and hit at the upper bound, with the normal opposing the ray. Reversing the ray through the same window should swap the edges while the normal still opposes it. An inverted window should give false, and a ray that starts inside the window should keep its starting point and the downhill normal.

@@ -11,14 +11,20 @@
     public struct VolumeRaycastHit
     {
         public Vector3 worldPoint;
+        /// <summary>
+        /// Points out of the visible part: up the value gradient where the ray crosses the upper
+        /// edge of the visible window, down the gradient everywhere else.
+        /// </summary>
         public Vector3 worldNormal;
     }
 
     /// <summary>
     /// Exact picking on the volume of the VolumeRenderItem on this game object. Its collider only
     /// bounds the volume; this marches the ray through the volume's cube (local -0.5..0.5, the
-    /// cube the ray-marcher draws on, sampled like the data texture at local + 0.5) and stops at
-    /// the first sample inside the visible window. The normal points down the value gradient.
+    /// cube the ray-marcher draws on, sampled like the data texture at local + 0.5) and stops
+    /// where it first starts in or crosses into the visible window. Both edges of the window are
+    /// surfaces, also when the window lies wholly between two samples, and the normal points out
+    /// of the visible part.
     /// </summary>
     [DisallowMultipleComponent]
     public class VolumeRaycaster : MonoBehaviour
@@ -35,6 +41,22 @@
         /// Voxel counts along x, y and z.
         /// </summary>
         private float3 _dim;
+
+        /// <summary>
+        /// How often a step is halved to place the hit on the edge it crosses.
+        /// </summary>
+        private const int EdgeHalvings = 16;
+
+        /// <summary>
+        /// How a step of the march meets the visible window.
+        /// </summary>
+        private enum WindowEntry
+        {
+            None,
+            Inside,
+            LowerEdge,
+            UpperEdge,
+        }
 
         public bool Raycast(Ray ray, out VolumeRaycastHit hit)
         {
@@ -60,6 +82,11 @@
 
             float visibleMin = (float)volumeObj.VisibleMin;
             float visibleMax = (float)volumeObj.VisibleMax;
+            // An inverted window shows nothing, so it has no edges to cross either.
+            if (visibleMin > visibleMax)
+            {
+                return false;
+            }
             // Half a voxel of the finest axis per step.
             float step = 0.5f / math.cmax(_dim) / math.length(direction);
             float previous = float.NaN;
@@ -68,21 +95,23 @@
             {
                 float tc = math.min(t, tExit);
                 float value = Sample(origin + direction * tc);
-                if (value >= visibleMin && value <= visibleMax)
+                WindowEntry entry = ClassifyStep(previous, value, visibleMin, visibleMax);
+                if (entry != WindowEntry.None)
                 {
-                    // Entering from below the window, the crossing is placed between the samples.
-                    if (previous < visibleMin)
+                    // Entering from outside the window, the hit is placed on the edge crossed.
+                    if (entry == WindowEntry.LowerEdge)
                     {
-                        tc -= (tc - tPrevious) * (value - visibleMin) / (value - previous);
+                        tc = FindCrossing(origin, direction, tPrevious, tc, visibleMin, true);
+                    }
+                    else if (entry == WindowEntry.UpperEdge)
+                    {
+                        tc = FindCrossing(origin, direction, tPrevious, tc, visibleMax, false);
                     }
                     float3 local = origin + direction * tc;
                     hit.worldPoint = transform.localToWorldMatrix.MultiplyPoint3x4(local);
-                    // Normals go to world space by the transpose of the world-to-local matrix.
-                    float3 n = -Gradient(local);
-                    hit.worldNormal = new Vector3(
-                        worldToLocal.m00 * n.x + worldToLocal.m10 * n.y + worldToLocal.m20 * n.z,
-                        worldToLocal.m01 * n.x + worldToLocal.m11 * n.y + worldToLocal.m21 * n.z,
-                        worldToLocal.m02 * n.x + worldToLocal.m12 * n.y + worldToLocal.m22 * n.z).normalized;
+                    // Outside the upper edge the values are higher, otherwise they are lower.
+                    float3 gradient = Gradient(local);
+                    hit.worldNormal = NormalToWorld(worldToLocal, entry == WindowEntry.UpperEdge ? gradient : -gradient);
                     return true;
                 }
                 previous = value;
@@ -102,6 +131,56 @@
             tEnter = math.max(math.cmax(math.min(t0, t1)), 0f);
             tExit = math.cmin(math.max(t0, t1));
             return tEnter <= tExit;
+        }
+
+        /// <summary>
+        /// Which edge of the window lies between two neighbouring samples, seen from the first.
+        /// The first sample of a ray has NaN before it and can only be inside or not.
+        /// </summary>
+        private static WindowEntry ClassifyStep(float previous, float value, float visibleMin, float visibleMax)
+        {
+            if (previous < visibleMin && value >= visibleMin)
+            {
+                return WindowEntry.LowerEdge;
+            }
+            if (previous > visibleMax && value <= visibleMax)
+            {
+                return WindowEntry.UpperEdge;
+            }
+            return value >= visibleMin && value <= visibleMax ? WindowEntry.Inside : WindowEntry.None;
+        }
+
+        /// <summary>
+        /// The ray parameter where the value reaches the level, by halving the step between a
+        /// sample short of it and one at or past it.
+        /// </summary>
+        private float FindCrossing(float3 origin, float3 direction, float tBefore, float tAfter, float level, bool rising)
+        {
+            for (int i = 0; i < EdgeHalvings; i++)
+            {
+                float tMiddle = 0.5f * (tBefore + tAfter);
+                float value = Sample(origin + direction * tMiddle);
+                if (rising ? value < level : value > level)
+                {
+                    tBefore = tMiddle;
+                }
+                else
+                {
+                    tAfter = tMiddle;
+                }
+            }
+            return tAfter;
+        }
+
+        /// <summary>
+        /// Normals go to world space by the transpose of the world-to-local matrix.
+        /// </summary>
+        private static Vector3 NormalToWorld(Matrix4x4 worldToLocal, float3 n)
+        {
+            return new Vector3(
+                worldToLocal.m00 * n.x + worldToLocal.m10 * n.y + worldToLocal.m20 * n.z,
+                worldToLocal.m01 * n.x + worldToLocal.m11 * n.y + worldToLocal.m21 * n.z,
+                worldToLocal.m02 * n.x + worldToLocal.m12 * n.y + worldToLocal.m22 * n.z).normalized;
         }
 
         private void ReadSamples(Talmero.IData.IVolume volume, RenderingVolumeData data)
